In the setup dialog, every plain check box setting and every number box setting is paired with its stored value twice: once where the form fills its controls and again where OK writes them back. Adding or renaming such a setting means keeping two distant lists in step, and a missed line quietly shows or saves the wrong thing. Each of these settings should be paired with its control in one place only, used in both directions. Nothing the user sees should change, and neither should the values that OK stores. Text settings and the scan date option can stay as they are.

The dialog holds ten settings that are nothing more than a control and a Globals value. Seven are check boxes, from chkBackupOnShutdown to chkMakeEmpNoBarcodeNoEmployeeImports, and three are number boxes: txtNumberOfBackups, txtConsumablePOCurrentNumber and txtClothingPOCurrentNumber. On load each one is copied from Globals to the control, and on OK each one is copied from the control to Globals. That makes twenty assignments for ten facts, split between two handlers.

The weakness is that nothing ties the two halves together. If someone adds a check box and fills it on load but forgets the write on OK, the program compiles and the box looks right, yet the user's choice is dropped. If the write exists but the fill is forgotten, the box shows its designer state and OK stores that over the real value. Names such as gblbDeleteMissingEmployeeImports and gblbMakeEmpNoBarcodeNoEmployeeImports are long and similar enough that a crossed pair in one handler is also easy to overlook.

I want one method, ExchangeSettings, that names each pair once and takes a flag for the direction. Each line has the form of a Globals value assigned from ExchangeCheck or ExchangeNumber, which receive the control, the current value and the flag. When saving, the helper returns what the control holds. When loading, it puts the value in the control and returns that same value. A setting can then no longer be present in one direction and absent in the other, because a single line serves both.

There are other ways to do this. Passing the Globals members by ref would read a little shorter, but it compiles only if they are fields, and I would rather not rest on that. A table of getter and setter delegates would also work, but it brings two lambdas per setting and a list to build for what is a straight run of assignments. Assigning the helper's return value works for fields and properties alike and stays close to the plain style of the two handlers.

The cost of that form is that loading now assigns each Globals member its own value. For that reason the helpers return the argument they were given on load and do not read it back from the control, so no control behaviour can alter a setting merely because the dialog was opened. If one of these members were a property with a side effect in its setter, the extra assignment would matter. They are probably plain static storage, but that should be checked in Globals before this goes in.

Take gblintNoOfBackups at 5 with the user typing 7. Today the load puts "5" in txtNumberOfBackups through ToString, and OK stores Convert.ToInt32("7"), which is 7. With the new lines, ExchangeNumber called with false puts "5" in the box and returns 5, so the stored number is still 5 while the dialog is open. Called with true, it converts "7" and returns 7. For a check box, gblbDisableDueItems at false shows an empty box, and ticking it makes OK store true, under both forms.

The conversion of the number boxes relies on validation having run first. The comment beside the present conversions says that ValidateChildren has already confirmed each number box parses to 0 or more. That reasoning still holds, since the save call sits at the same stage of the OK handler, but the comment belongs with the conversion. I move it to ExchangeNumber, worded so that a later caller knows the saving direction needs validated boxes.

The scan date option stays out of the shared method. Its box is not a direct copy: OK turns it into DDMMYY or MMDDYY, and the load comment explains that a stored value which is neither of these comes back as DDMMYY after OK. Forcing it through ExchangeCheck would hide that mapping. The text settings also stay where they are, including gblstrBackupPath and the two purchase order prefixes. They are straight string copies, and taking them in would widen the work beyond the check box and number settings.

The order of the copies shifts slightly. On load all ten controls are filled before txtBackupPath and the prefixes, and on OK all ten values are written before those three strings. None of these assignments reads another's result, so the final state is the same. The menu code and the start-up code both create the form with a parameterless constructor, and that constructor is untouched, so neither needs to change. The header comment should point to ExchangeSettings, so that the next person adding a setting goes there first.

A test should pin down the round trip. It would give the ten Globals values distinct settings, open the form, and check that each control shows its own value and that the Globals are unchanged by opening. It would then change every control, press OK and check each stored value. Mixed patterns of true and false, plus three different numbers, would expose a crossed pair, which is a mistake this arrangement can still contain. A second case should close with Cancel after changing the controls and confirm that all ten values are as they were.

@@ -4,7 +4,8 @@
  * Validating handler that accepts only whole numbers of 0 or more, and OK runs it again across
  * every control before it copies anything. Locations come from BLLLocations and are bound by
  * LocationID. Closing by either button saves the form's own settings through the UserSettings of
- * the MDIParent1 instance this form creates.
+ * the MDIParent1 instance this form creates. Plain check box and number box settings are paired
+ * with their controls once, in ExchangeSettings, which serves both Load and OK.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pairs each plain check box and number box with its Globals value. Fills the controls
+        /// when blnSave is false and writes the Globals when it is true.
+        /// </summary>
+        private void ExchangeSettings(bool blnSave)
+        {
+            Globals.gblBackupOnShutdown = ExchangeCheck(chkBackupOnShutdown, Globals.gblBackupOnShutdown, blnSave);
+            Globals.gblShowBackupOnForm = ExchangeCheck(chkShowBackupOnForm, Globals.gblShowBackupOnForm, blnSave);
+            Globals.gblintNoOfBackups = ExchangeNumber(txtNumberOfBackups, Globals.gblintNoOfBackups, blnSave);
+            Globals.gblintConsumablePOCurrentNumber = ExchangeNumber(txtConsumablePOCurrentNumber, Globals.gblintConsumablePOCurrentNumber, blnSave);
+            Globals.gblintClothingPOCurrentNumber = ExchangeNumber(txtClothingPOCurrentNumber, Globals.gblintClothingPOCurrentNumber, blnSave);
+            Globals.gblbShowMaintenanceDueDateReminders = ExchangeCheck(chkShowMaintenanceDueDateReminders, Globals.gblbShowMaintenanceDueDateReminders, blnSave);
+            Globals.gblbDisableDueItems = ExchangeCheck(chkDisableDueItems, Globals.gblbDisableDueItems, blnSave);
+            Globals.gblbUseWindowsLogins = ExchangeCheck(chkUseWindowsLogins, Globals.gblbUseWindowsLogins, blnSave);
+            Globals.gblbDeleteMissingEmployeeImports = ExchangeCheck(chkDeleteMissingEmployeeImports, Globals.gblbDeleteMissingEmployeeImports, blnSave);
+            Globals.gblbMakeEmpNoBarcodeNoEmployeeImports = ExchangeCheck(chkMakeEmpNoBarcodeNoEmployeeImports, Globals.gblbMakeEmpNoBarcodeNoEmployeeImports, blnSave);
+        }
+
+        private static bool ExchangeCheck(CheckBox chk, bool blnValue, bool blnSave)
+        {
+            if (blnSave)
+            {
+                return chk.Checked;
+            }
+            // Handed back as given, so loading leaves the setting unchanged.
+            chk.Checked = blnValue;
+            return blnValue;
+        }
+
         private void frmSetup_Load(object sender, EventArgs e)
         {
             // Restores the form's own stored settings before the fields are filled from Globals.
@@ -45,19 +75,10 @@
             txtDataFileName.Text = Globals.DataFileName;
             txtConnectionStringPrefix.Text = Globals.ConnectionStringPrefix;
             txtConnectionStringSuffix.Text = Globals.ConnectionStringSuffix;
-            chkBackupOnShutdown.Checked = Globals.gblBackupOnShutdown;
-            chkShowBackupOnForm.Checked = Globals.gblShowBackupOnForm;
+            ExchangeSettings(false);
             txtBackupPath.Text = Globals.gblstrBackupPath;
-            txtNumberOfBackups.Text = Globals.gblintNoOfBackups.ToString();
             txtConsumablePOPrefix.Text = Globals.gblstrConsumablePOPrefix;
-            txtConsumablePOCurrentNumber.Text = Globals.gblintConsumablePOCurrentNumber.ToString();
             txtClothingPOPrefix.Text = Globals.gblstrClothingPOPrefix;
-            txtClothingPOCurrentNumber.Text = Globals.gblintClothingPOCurrentNumber.ToString();
-            chkShowMaintenanceDueDateReminders.Checked = Globals.gblbShowMaintenanceDueDateReminders;
-            chkDisableDueItems.Checked = Globals.gblbDisableDueItems;
-            chkUseWindowsLogins.Checked = Globals.gblbUseWindowsLogins;
-            chkDeleteMissingEmployeeImports.Checked = Globals.gblbDeleteMissingEmployeeImports;
-            chkMakeEmpNoBarcodeNoEmployeeImports.Checked = Globals.gblbMakeEmpNoBarcodeNoEmployeeImports;
             // Any stored conversion other than MMDDYY shows as checked. OK maps the box back to
             // only DDMMYY or MMDDYY, so a stored value that is neither comes back as DDMMYY once
             // OK is pressed.
@@ -103,6 +124,18 @@
             }
         }
 
+        private static int ExchangeNumber(TextBox txt, int intValue, bool blnSave)
+        {
+            if (blnSave)
+            {
+                // Save only after ValidateChildren has confirmed that each number box parses to 0
+                // or more; the conversion then cannot throw.
+                return Convert.ToInt32(txt.Text);
+            }
+            txt.Text = intValue.ToString();
+            return intValue;
+        }
+
         private void btnBrowseBackupPath_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -138,21 +171,10 @@
             {
                 Globals.gblLocationID = Convert.ToInt32(cboLocation.SelectedValue);
             }
-            Globals.gblBackupOnShutdown = chkBackupOnShutdown.Checked;
-            Globals.gblShowBackupOnForm = chkShowBackupOnForm.Checked;
+            ExchangeSettings(true);
             Globals.gblstrBackupPath = txtBackupPath.Text;
-            // These conversions cannot throw because ValidateChildren has already confirmed each
-            // number box parses to 0 or more.
-            Globals.gblintNoOfBackups = Convert.ToInt32(txtNumberOfBackups.Text);
             Globals.gblstrConsumablePOPrefix = txtConsumablePOPrefix.Text;
-            Globals.gblintConsumablePOCurrentNumber = Convert.ToInt32(txtConsumablePOCurrentNumber.Text);
             Globals.gblstrClothingPOPrefix = txtClothingPOPrefix.Text;
-            Globals.gblintClothingPOCurrentNumber = Convert.ToInt32(txtClothingPOCurrentNumber.Text);
-            Globals.gblbShowMaintenanceDueDateReminders = chkShowMaintenanceDueDateReminders.Checked;
-            Globals.gblbDisableDueItems = chkDisableDueItems.Checked;
-            Globals.gblbUseWindowsLogins = chkUseWindowsLogins.Checked;
-            Globals.gblbDeleteMissingEmployeeImports = chkDeleteMissingEmployeeImports.Checked;
-            Globals.gblbMakeEmpNoBarcodeNoEmployeeImports = chkMakeEmpNoBarcodeNoEmployeeImports.Checked;
             Globals.gblintScanDateConversion = (int)(chkScanDatesDayFirst.Checked ? Globals.ConvDateType.DDMMYY : Globals.ConvDateType.MMDDYY);
             // Setting DialogResult closes the modal dialog, which then raises FormClosing.
             DialogResult = DialogResult.OK;
